Comunicar can only call addresses whose path is fixed text in the enumMetodos description. A service route that addresses a single record, or filters a list, cannot be called, because the caller has no way to supply the varying part. Let a call optionally pass named values that end up in the path where the description asks for them, and otherwise in the query string, correctly escaped. If the path needs a value that is missing or unusable, nothing should be sent and the result should be the usual 999999 with a clear message. Existing calls must behave exactly as now.

Today the relative path of a request comes entirely from an attribute. Comunicar turns the enumFuncoes name into the enumMetodos member of the same name, reads its description, takes the first space-separated piece as the verb and the second as the path. A description is a compile-time constant, so the path is one too. That suits something like "POST v1/accounts", where everything that varies travels in the body, but it leaves no room for a route such as "GET v1/items/{id}".

The cause is in the signature as much as in the parsing. The method receives a function, a configuration, a hash and the data to send, and none of these is meant to reach the path. If someone writes a marker into a description now, the braces simply go on as literal text in _URL. The only other ways out are one enum member per record, which is absurd, or altering oCFG.URL before the call, which misuses shared configuration.

I want the description to stay the single place where a route is declared, because verb and path already sit there together. So the description becomes a template with {name} markers, and the call supplies the values. Letting the caller pass a finished path would be shorter, but it would scatter route text over the calling classes and leave each of them to get the escaping right.

For the values I use one Dictionary<string, string>, the same type the method already uses for its headers. A name that has a marker in the template goes into the path, and any other name goes into the query string. I considered two dictionaries, one for each destination, but the template already says which names belong to the path, so a second argument would only repeat that. A misspelled path name is still caught: it lands in the query, but its marker stays unfilled and the call fails.

The new argument goes last and defaults to null. The PIX class calls Comunicar with four positional arguments for BancosCadastrar, and that call compiles unchanged. With null there is nothing to replace and nothing to append, so a description of "POST v1/accounts" gives the path "v1/accounts" both before and after. An assembly built separately against the four-argument method would need recompiling; the caller is probably in the same project, so I accept that rather than keep a second overload.

Take a template "v1/items/{id}" with id set to "a/1 b" and status set to "open". Under the present lines there is nowhere to hand those over and _URL stays "v1/items/{id}". Under the new ones it becomes "v1/items/a%2F1%20b?status=open". The slash and the space are part of the identifier, so they must not split the path or break the address, and that is why Uri.EscapeDataString is applied to each value, and to the names as well when they go into the query.

Missing values need a firm rule. If a marker remains after all replacements, the helper throws an ArgumentException with a message that includes the template. This happens inside the try block, so the general catch turns it into RetornoCodigo 999999 with that text in RetornoMensagem, which is how an unknown enum name or a bad URL already ends. The method keeps its promise of not throwing, and a half-built address is never requested. The leftover check is safe because escaping turns a brace inside a value into %7B or %7D, so any brace still present comes from the template.

A value can be present and still be useless in a path. An empty id would turn "v1/items/{id}" into "v1/items/", which may well mean the whole list, and "." or ".." would be folded away when the relative path is resolved. I treat null, blank and dots-only values as invalid for a marker. The query is more lenient: a null there means the caller left the filter out, so it is skipped, while an empty string is sent as "name=" because some services distinguish the two.

Two smaller cases shape the helper. A description may already carry a fixed query such as "v1/items?type=x", so the appended part starts with "&" when a question mark is present and with "?" otherwise. A question mark inside a path value cannot confuse this, since it has been escaped to %3F by then. I also test for the marker in the original template rather than in the partly filled path, so the outcome does not depend on the order of the dictionary entries.

I fill the path as a separate step, after _URL already holds the bare template. If the helper throws, _URL then still contains "v1/items/{id}" and not the whole description with its verb, which keeps the result log entry readable for a failed call. On success _URL holds the filled path, so the logged address should match the one requested. That does mean values passed this way appear in the log, something to bear in mind when choosing what goes into a path.

The descriptive comments have to follow. The header says the path from the description is resolved directly against oCFG.URL, the comment above the parsing and the summary of enumMetodos both describe a plain "VERB path", and the remark on 999999 lists its typical causes. Each gets the marker rule or the new cause. I add no enum member here: which routes the service really offers must be checked against its documentation, and inventing one would be worse than leaving the choice to whoever needs it.

A test should pin down the unchanged path when the argument is null or an empty dictionary, the escaped example above, a repeated marker filled in both places, a null filter left out, and a fixed query extended with "&". It should also confirm that a missing, blank or ".." path value gives 999999 with nothing reaching a local listener. Since the helper is private, these checks go through Comunicar with a suitable enum member, or by reflection until such a member exists.

@@ -2,7 +2,9 @@
  * Sends one JSON request to a REST service and returns its status code, status text and body in a
  * RetornoHTTP.Rootobject. Comunicar takes the enumFuncoes member's name, gets the same-named
  * enumMetodos member, and reads its Description, which holds the HTTP verb and a relative path.
- * That path is resolved against oCFG.URL, and the request is logged before sending and after
+ * The path may carry {name} markers, which the optional parameters of the call fill; parameters
+ * without a marker go to the query string. The result is resolved against oCFG.URL, and the
+ * request is logged before sending and after
  * returning. GetHASH builds an uppercase hex HMAC-SHA256 of a UUID and a digits-only CNPJ.
  */
 using Auxiliares;
@@ -21,7 +23,11 @@
         /// Never throws for request failures; every outcome ends as a code, message and body in the
         /// returned object, logged in finally.
         /// </summary>
-        public static RetornoHTTP.Rootobject Comunicar(enumFuncoes enumFuncao, clsTransacao oCFG, string sHASH, string sDadosEnvio)
+        /// <param name="oParametros">
+        /// Optional raw values by name. A name with a {name} marker in the enumMetodos description
+        /// goes into the path; any other name goes into the query string.
+        /// </param>
+        public static RetornoHTTP.Rootobject Comunicar(enumFuncoes enumFuncao, clsTransacao oCFG, string sHASH, string sDadosEnvio, Dictionary<string, string> oParametros = null)
         {
             RetornoHTTP.Rootobject _retorno;
             Dictionary<string, string> _Headers = null;
@@ -45,10 +51,15 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // The enumFuncoes name must also exist in enumMetodos, and that member's
-                // description must read "VERB path", e.g. "POST v1/accounts".
+                // description must read "VERB path", e.g. "POST v1/accounts" or
+                // "GET v1/items/{id}".
                 _URL = clsEnum.ToDescriptionFromEnum(clsEnum.ToEnumFromString<enumMetodos>(enumFuncao.ToString()));
                 _METHOD = Publicas.objSTR.RetString(_URL, " ", 1).Trim();
                 _URL = Publicas.objSTR.RetString(_URL, " ", 2).Trim();
+
+                // A separate step, so that _URL still holds the bare template path if filling it
+                // fails.
+                _URL = MontarCaminho(_URL, oParametros);
 
                 _Headers = new Dictionary<string, string>
                 {
@@ -146,7 +157,8 @@
             }
             catch (Exception ex)
             {
-                // 999999 covers any other failure, such as an unknown enum name or a bad URL;
+                // 999999 covers any other failure, such as an unknown enum name, a bad URL or a
+                // path marker without a usable value;
                 // APIRestResult keeps its empty start value.
                 _retorno.RetornoCodigo = 999999;
                 _retorno.RetornoMensagem = ex.Message;
@@ -170,6 +182,55 @@
             return _retorno;
         }
 
+        /// <summary>
+        /// Fills the {name} markers of a relative path and appends the remaining parameters as the
+        /// query string. Names and values are escaped here, so callers pass them raw.
+        /// </summary>
+        private static string MontarCaminho(string sCaminho, Dictionary<string, string> oParametros)
+        {
+            var _Caminho = sCaminho;
+            var _Query = new System.Text.StringBuilder();
+
+            if (oParametros != null)
+            {
+                foreach (var _Parametro in oParametros)
+                {
+                    var _Marca = "{" + _Parametro.Key + "}";
+
+                    if (sCaminho.Contains(_Marca))
+                    {
+                        // A blank value would address the parent path, and "." or ".." would be
+                        // folded away when the path is resolved.
+                        if (_Parametro.Value == null || _Parametro.Value.Trim().Trim('.') == "")
+                        {
+                            throw new ArgumentException("Valor invalido para o parametro " + _Parametro.Key + " em " + sCaminho);
+                        }
+
+                        _Caminho = _Caminho.Replace(_Marca, Uri.EscapeDataString(_Parametro.Value));
+                    }
+                    else if (_Parametro.Value != null)
+                    {
+                        // A null value is a filter left out; an empty one is sent as "name=".
+                        _Query.Append(_Query.Length == 0 ? "" : "&");
+                        _Query.Append(Uri.EscapeDataString(_Parametro.Key) + "=" + Uri.EscapeDataString(_Parametro.Value));
+                    }
+                }
+            }
+
+            // Escaped values never hold a brace, so one found here is a marker without a value.
+            if (_Caminho.Contains("{"))
+            {
+                throw new ArgumentException("Parametro nao informado para o caminho " + sCaminho);
+            }
+
+            if (_Query.Length > 0)
+            {
+                _Caminho += (_Caminho.Contains("?") ? "&" : "?") + _Query.ToString();
+            }
+
+            return _Caminho;
+        }
+
         public static string GetHASH(string sCNPJ, string sUUID, string sSecretKey)
         {
             var _Sb = new System.Text.StringBuilder();
@@ -208,7 +269,8 @@
         }
 
         /// <summary>
-        /// Member names must match enumFuncoes; descriptions hold "VERB path".
+        /// Member names must match enumFuncoes; descriptions hold "VERB path". The path may hold
+        /// {name} markers, each of which needs a value in the parameters given to Comunicar.
         /// </summary>
         public enum enumMetodos
         {
